The plugin test base can only talk to the server through a single control connection per test. Tests can't check how the control port behaves with several clients at once: whether replies go to the right one, whether settings changed by one show up for another, or whether the server keeps serving after one client drops mid-session. Tests should be able to send on a second or third connection and close one while others stay open. Every existing test must keep working unchanged on the first connection.

Today the base class keeps one `StreamReader` and one `StreamWriter` in `_reader` and `_writer`. `Send` opens a `TcpClient` to `127.0.0.1` on the test's `Port` the first time it is called. It writes the command and pumps `PlayerLoop.Frame()` until a line comes back, giving up after 300 frames. It collects lines until the lone "." and returns them joined by newlines. `Dispose` disposes the writer, which closes the socket through the stream. The comment on `Send` says it plainly: this is "the test's one connection".

So there is no way to reach a second client. A test that wants to see a `tag add chill` from one client reflected in `status` on another can't be written. Neither can a test that closes one client and checks the server still answers the rest. Those are real concerns for a control port that runs inside the game's player loop. If the server mishandles a disconnected client, it would likely surface as every later reply stalling, and the 300-frame assertion is exactly the tool to catch that.

One option is to move the read loop into a nested connection class and have `Send` delegate to a default instance. That is clean, but it moves the whole loop and adds a type that tests would have to juggle. A smaller change fits the file better. `Send` gains an optional client index that defaults to 0, and the single reader and writer become a list of reader/writer pairs. Every existing call, such as `Send("status")`, `Send("tag add chill")` or `Send("set request true")`, compiles and behaves exactly as before, because index 0 is opened lazily the same way the lone connection was. The read loop itself barely changes: it reads from the chosen pair's reader instead of `_reader`.

Opening works by growing the list until the requested index exists. Each new entry gets its own `TcpClient` stream, a `StreamReader`, and a `StreamWriter` with `AutoFlush` and `"\n"` newlines as today. If a test asks for index 2 before ever touching 1, connections 1 and 2 are both opened, in order. I prefer that over throwing, and I will say so in the comment so nobody is surprised that a silent extra client is connected. Connecting in order also keeps the server's view of arrival order predictable, which probably matters if it numbers or logs clients.

Closing needs its own small helper. `Disconnect(client)` disposes that pair's writer, which closes the underlying stream and socket the same way the current `Dispose` does. The server then sees that client go away while the others remain open. After that, a `Send` on the same index would hit a disposed writer and throw. That is the honest outcome for talking on a closed connection, and it is what the comment will state. I am not adding reconnection: nothing asks for it yet, and it would complicate the list handling.

`Dispose` has to close every connection, not just one. It becomes a loop over the list disposing each writer. Disposing a `StreamWriter` twice is harmless, so a connection already closed through `Disconnect` is fine to dispose again at teardown. With no connections ever opened, the loop does nothing, which matches today's null-conditional `_writer?.Dispose()`.

Take an example. Today `Send("status")` connects, writes "status", and returns the reply lines. Under the new lines it does the same on index 0, and the list holds one pair. `Send("status", 1)` is impossible today. Under the new lines it finds the list at count 1, opens a second connection, writes "status" there, and reads that connection's reply without touching index 0. After `Disconnect(1)`, a further `Send("status")` still goes out on index 0 and should still be answered within the frame limit. That last case is the one a multi-client test should pin down.

The comments must follow. The `Send` comment no longer speaks of "one connection". It should say the index picks the connection, that 0 is the default, and that missing ones are opened in order. The class comment gains a note that tests may open several clients of their control port. The `Assert.True(frames < 300, ...)` message and the `Assert.NotNull` on a closed stream stay as they are.

Tests built on this should send from two indices and check each gets its own reply. They should change a tag on one client and read it through `status` on the other. They should also disconnect one client, then confirm the remaining one still gets answers, for example that `After(1)` followed by `Send("status")` still completes.

@@ -11,7 +11,8 @@
 // The stand-ins are static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs the plugin as the example does, each test with its own BepInEx folder and control port.
+// Runs the plugin as the example does, each test with its own BepInEx folder and control port,
+// and as many clients of that port as it opens.
 public abstract class PluginTest : IDisposable
 {
     static int _lastPort = 27600;
@@ -20,8 +21,7 @@
     protected string ConfigPath => Path.Combine(Root, "config", "awe.hotserver.cfg");
     protected string Log => _log.ToString();
     readonly StringWriter _log = new();
-    StreamReader _reader;
-    StreamWriter _writer;
+    readonly List<(StreamReader Reader, StreamWriter Writer)> _clients = new();
 
     protected PluginTest()
     {
@@ -48,20 +48,21 @@
         PlayerLoop.Frame();
     }
 
-    // Sends a command on the test's one connection and runs frames until the reply's "." line.
-    protected string Send(string command)
+    // Sends a command on one of the test's connections (0 unless told otherwise) and runs frames
+    // until the reply's "." line. Connections up to the one asked for are opened in order on first use.
+    protected string Send(string command, int client = 0)
     {
-        if (_writer == null)
+        while (_clients.Count <= client)
         {
             var stream = new TcpClient("127.0.0.1", Port).GetStream();
-            _reader = new StreamReader(stream);
-            _writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
+            _clients.Add((new StreamReader(stream), new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" }));
         }
-        _writer.WriteLine(command);
+        var (reader, writer) = _clients[client];
+        writer.WriteLine(command);
         var reply = new List<string>();
         while (true)
         {
-            var line = _reader.ReadLineAsync();
+            var line = reader.ReadLineAsync();
             for (int frames = 0; !line.IsCompleted; frames++)
             {
                 Assert.True(frames < 300, "no reply to " + command);
@@ -73,5 +74,12 @@
         }
     }
 
-    public void Dispose() => _writer?.Dispose();
+    // Closes one connection while the others stay open, as a client leaving mid-session would.
+    // Sending on it afterwards throws.
+    protected void Disconnect(int client = 0) => _clients[client].Writer.Dispose();
+
+    public void Dispose()
+    {
+        foreach (var (_, writer) in _clients) writer.Dispose();
+    }
 }
